When the user changes currency, the home screen only half follows. The discount and new-hunt carousels reload, but Top offers keeps its old currency, and its full list opens with a request in one currency and a filter in another. All three hunt carousels should switch together, show their reloading state while they do, and load in turn with any carousel loads already pending instead of alongside them. Each full hunt list should open in the currency in force at the tap, with a filter of its own rather than the one its carousel uses. Otherwise the screen mixes prices.

The currency handler is where the mismatch starts. OnCurrencyChanged writes the new currency into DiscountHunts.Filter and NewHunts.Filter and executes their update commands. TopHunts is never touched, and the comment there says outright that the top offers are left as they are. Leaving out testimonials and videos is reasonable, since nothing in the handler treats them as having a currency filter. Top offers does have one: CreateTopFilter sets Currency just as the other two helpers do.

The second half of the problem is how that filter lives on. CreateTopFilter stores its result in _topHuntsFilter, and the field's comment says this happens while the constructor runs. The currency is therefore captured once. ShowTopHunts later puts that stored filter into a SearchHuntsViewRequest and reads the request's own Currency from _currencyService at the tap. The two values agree only as long as nobody changes currency.

Take a user who opens the home screen in USD and then switches to EUR. Today TopHunts.Filter.Currency stays USD and no reload starts, so the carousel keeps its USD offers. A tap on its show-all then sends Currency = EUR together with a filter whose Tag is "top-hunt" and whose Currency is USD. Which of the two wins depends on the results screen, but a request that contradicts itself is wrong before it gets there.

With the new handler the same event sets TopHunts.Filter.Currency to EUR, puts the carousel in its reloading state and queues a load. The show-all tap builds a filter with Tag "top-hunt" and Currency EUR, and the request says EUR as well. The discount list goes through the same path: CancellationHunt and Discounted are still both true, and the currency is whatever the service reports at the tap.

The smallest remedy would be two more lines in the handler for TopHunts. That would repair the example, yet it would leave the full lists relying on a shared object that something else has to keep current. The three stored filters are also the very instances given to the carousels, so whatever the results screen does to its filter would reach the carousel's next load. Whether that screen writes to the filter has to be checked, but the home screen has no reason to offer it the chance, and reloading Top offers on a currency change would give such a leak one more way to show.

So I prefer to make the three Create*Filter helpers plain factories and drop the fields. Each call returns a fresh filter with the current currency. The carousels still receive one each, since the helpers keep their names and return type, and each show-all command asks for another. The query criteria stay in one place per list, so carousel and full list cannot drift apart, while the objects themselves are separate.

I considered having the show-all commands read the filter back from the carousel, for example TopHunts.Filter. That would also remove the fields and be current once the handler covers all three. It would keep the sharing, though, and it would tie the currency to the event having been handled already. Reading the service when the list opens has neither weakness.

Once the filter is a parameter, the three command bodies are the same: build a request, set the date sort, navigate with the child presentation. I fold them into one private ShowHunts method. This keeps the currency rule in a single spot, where the request and a freshly built filter both take it from _currencyService. The sort category, the target view model and the presentation hint stay exactly as they are, so the only differences in what the results screen receives are the filter's identity and its currency.

The handler also starts its reloads differently from the first load. It calls Execute, which begins the work at once, while the loads from Initialize go through _carouselsQueue. If a user changes currency while the first loads are still pending, the reload can overlap a load of the same carousel. Depending on the command, the second run is either refused, leaving the old currency on screen, or races with the first so that the later answer wins. Async commands commonly refuse a second run by default, so the refusal is probably the real case, though it needs checking against the command type used here.

Passing the reloads to PutCarouselUpdateInQueue removes that overlap, provided TaskQueue runs its work one piece at a time, which its use for the first loads suggests and which I still want to confirm. The filter is updated before the load is queued, so a first load that has not begun yet already uses the new currency, and the queued reload follows it. In that situation a carousel may load twice in the same currency. I accept the extra request, because skipping it would mean tracking which currency each load has used.

A queued reload may wait behind others, so the carousel needs to say that it is stale. I therefore call SetReloadingState on each DataCarouselPanel before queueing, inside the main-thread handler. This is a visible change for the discount and new-hunt carousels too, because the handler does not request that state for them now. One small gap remains: if an older load of a carousel is in flight, its result may briefly appear before the queued reload replaces it. The final content is still right.

Two switches in quick succession also settle correctly. Going from USD to EUR and then GBP queues six loads, two for each carousel. Any that start after the second event see GBP in the filter, and the last load of every carousel is one of those. The loop visits TopHunts, DiscountHunts and NewHunts in that order. Each lambda captures its own iteration's carousel, so all three are really reloaded and the last one is not loaded three times.

Nothing outside has to move. The main screen's view model and the Android main activity refer to this class only by its type, and no public property, command or constructor parameter changes. The comments do need care: the class summary speaks of stored filters and of two carousels, the queue's description mentions only Initialize, and the queue helper names its callers there. All of them become untrue or incomplete and have to be brought into line.

A test should publish a currency change and check that all three filters carry the new currency and that each carousel loads again. It should hold back a first load, raise the event meanwhile, and verify that the reload starts only after the first load ends. For the full lists it should capture the navigation request after a switch from USD to EUR, assert that request and filter both say EUR with the "top-hunt" tag intact, and assert that the filter is not the instance held by TopHunts. The same check suits the discount and new-hunt lists, with their own flags.

@@ -4,9 +4,9 @@
  * navigation commands for the profile, search, the video gallery, full result lists and hunt
  * details. The constructor creates the commands first and then passes them into the carousels, so
  * item taps and "show all" actions inside a carousel call back into this class. Each hunt
- * carousel's filter is also stored in a field, so the matching show-all command opens search
- * results with that same filter instance. Main-thread messenger subscriptions update the user
- * header, the currency of two carousels and the videos' watched flags until the view finishes.
+ * carousel and its show-all command build their filters with the same helper, so both run the same
+ * query on separate filter instances. Main-thread messenger subscriptions update the user header,
+ * the currency of the three hunt carousels and the videos' watched flags until the view finishes.
  */
 using Selrerix.Hunt.Api.Models.Hunts;
 using Selrerix.Hunt.DomainEvents;
@@ -33,17 +33,8 @@
         #region Fields
 
         /// <summary>
-        /// Set by the Create*Filter helpers while the constructor runs; each is the same instance
-        /// passed to its carousel, and the matching Show*Hunts command reuses it.
-        /// </summary>
-        HuntSearchFilter _topHuntsFilter;
-        HuntSearchFilter _discountHuntsFilter;
-        HuntSearchFilter _newHuntsFilter;
-
-
-        /// <summary>
         /// Receives each carousel load from Initialize, in the order the carousels are set up
-        /// there.
+        /// there, and the hunt carousel reloads that follow a currency change.
         /// </summary>
         private readonly TaskQueue _carouselsQueue;
 
@@ -286,16 +277,9 @@
         public IMvxAsyncCommand ShowTopHuntsCommand { get; private set; }
         private async Task ShowTopHunts()
         {
-            // Reuses _topHuntsFilter, the instance the Top offers carousel was built with, so the
-            // full list runs the carousel's query; the currency is read from the currency service
-            // at the moment of the tap.
-            var huntsViewRequest = new SearchHuntsViewRequest
-            {
-                Filter = _topHuntsFilter,
-                Currency = _currencyService.CurrentCurrency,
-                SortCategory = SortCategory.Date
-            };
-            await NavigationService.Navigate<SearchHuntsViewModel, SearchHuntsViewRequest>(huntsViewRequest, PresentationHelper.ChildPresentaion);
+            // A fresh filter gives the full list the carousel's query in the currency of the
+            // moment of the tap, without sharing the carousel's own filter instance.
+            await ShowHunts(CreateTopFilter());
         }
 
         /// <summary>
@@ -305,13 +289,7 @@
         private async Task ShowDiscountHunts()
         {
             // Same pattern as ShowTopHunts, with the cancellation and discount filter.
-            var huntsViewRequest = new SearchHuntsViewRequest
-            {
-                Filter = _discountHuntsFilter,
-                Currency = _currencyService.CurrentCurrency,
-                SortCategory = SortCategory.Date
-            };
-            await NavigationService.Navigate<SearchHuntsViewModel, SearchHuntsViewRequest>(huntsViewRequest, PresentationHelper.ChildPresentaion);
+            await ShowHunts(CreateDiscountFilter());
         }
 
         /// <summary>
@@ -321,13 +299,7 @@
         private async Task ShowNewHunts()
         {
             // Same pattern as ShowTopHunts, with the new-hunts filter.
-            var huntsViewRequest = new SearchHuntsViewRequest
-            {
-                Filter = _newHuntsFilter,
-                Currency = _currencyService.CurrentCurrency,
-                SortCategory = SortCategory.Date
-            };
-            await NavigationService.Navigate<SearchHuntsViewModel, SearchHuntsViewRequest>(huntsViewRequest, PresentationHelper.ChildPresentaion);
+            await ShowHunts(CreateNewHuntsFilter());
         }
 
 
@@ -373,7 +345,7 @@
         #region Helper Methods
 
         /// <summary>
-        /// Returns the queue's task for this update; the callers in Initialize discard it.
+        /// Returns the queue's task for this update; Initialize and OnCurrencyChanged discard it.
         /// </summary>
         private Task PutCarouselUpdateInQueue(Func<Task> carouselUpdateTask)
         {
@@ -435,38 +407,54 @@
         }
 
 
+        /// <summary>
+        /// Opens the full result list for one of the hunt carousels, sorted by date like the
+        /// carousel itself.
+        /// </summary>
+        private async Task ShowHunts(HuntSearchFilter filter)
+        {
+            // The callers build the filter right before this call, so the filter and the request
+            // carry the same currency.
+            var huntsViewRequest = new SearchHuntsViewRequest
+            {
+                Filter = filter,
+                Currency = _currencyService.CurrentCurrency,
+                SortCategory = SortCategory.Date
+            };
+            await NavigationService.Navigate<SearchHuntsViewModel, SearchHuntsViewRequest>(huntsViewRequest, PresentationHelper.ChildPresentaion);
+        }
+
+
+        /// <summary>
+        /// Like the other Create*Filter helpers, returns a new filter with the current currency on
+        /// every call, so a carousel and its full list never share an instance.
+        /// </summary>
         private HuntSearchFilter CreateTopFilter()
         {
-            // Stores the filter in its field as well as returning it; the currency is captured
-            // once, while the constructor runs.
-            _topHuntsFilter = new HuntSearchFilter { Tag = "top-hunt", Currency = _currencyService.CurrentCurrency };
-            return _topHuntsFilter;
+            return new HuntSearchFilter { Tag = "top-hunt", Currency = _currencyService.CurrentCurrency };
         }
 
 
         private HuntSearchFilter CreateDiscountFilter()
         {
-            // A single filter sets both CancellationHunt and Discounted, and this one filter feeds
-            // both the carousel and ShowDiscountHunts.
-            _discountHuntsFilter = new HuntSearchFilter 
-            { 
+            // A single filter sets both CancellationHunt and Discounted; the carousel and
+            // ShowDiscountHunts both use this combination.
+            return new HuntSearchFilter
+            {
                 CancellationHunt = true,
                 Discounted = true,
                 Currency = _currencyService.CurrentCurrency
             };
-            return _discountHuntsFilter;
-        }
-
+        }
 
 
         private HuntSearchFilter CreateNewHuntsFilter()
         {
-            _newHuntsFilter = new HuntSearchFilter 
-            { 
+            return new HuntSearchFilter
+            {
                 NewHuntsOnly = true,
                 Currency = _currencyService.CurrentCurrency
             };
-            return _newHuntsFilter;
         }
 
         #endregion
@@ -475,15 +463,16 @@
 
         private void OnCurrencyChanged(CurrencyChangedEvent e)
         {
-            // Only the discount and new-hunt carousels take the new currency and reload; the top
-            // offers, testimonial and video carousels are left as they are.
-            DiscountHunts.Filter.Currency = e.Currency;
-            // Execute starts the reload without waiting for it, so both reloads are started one
-            // after the other within this handler.
-            DiscountHunts.UpdateItemsCommand.Execute();
-
-            NewHunts.Filter.Currency = e.Currency;
-            NewHunts.UpdateItemsCommand.Execute();
+            // All hunt carousels take the new currency and reload; the testimonial and video
+            // carousels have no currency and are left as they are.
+            foreach (var carousel in new[] { TopHunts, DiscountHunts, NewHunts })
+            {
+                carousel.Filter.Currency = e.Currency;
+                carousel.DataCarouselPanel.SetReloadingState();
+                // The reload goes through the same queue as the loads from Initialize, so it
+                // takes its turn after any of them that are still pending.
+                PutCarouselUpdateInQueue(() => carousel.UpdateItemsCommand.ExecuteAsync());
+            }
         }
 
         private void OnUserUpdated(UserUpdatedEvent e)
